A type referenced only by its name, such as `uint8*` or `const uint8*`, is never recognised as a pointer. Only references built from a pointer type declaration are. So a constant variable of such a type gets `const` put in front, making the pointed-to data const instead of the pointer itself. Named pointer types should behave like declared ones.

`IsPointer` currently returns true only when `Declaration` is a `CCodePointerTypeDeclarationStatement`. A reference created through the string constructor has no declaration, so it always reports false, whatever the name says. The variable declaration code uses `IsPointer` to decide where `const` goes: after the type for pointers, before it otherwise. Take `new CCodeTypeReference("uint8*")` used for a const variable. Today it renders as `const uint8*`, a pointer to const data. The intended result is `uint8* const`, a const pointer. With a pointer declaration behind the reference it already comes out right, so only name-based references are affected.

One option is a new constructor that takes an explicit pointer flag, plus a field to hold it. The name already carries the information, though. `Render` returns the name unchanged for non-declaration references, so a name ending in `*` is a pointer in the C text no matter what we flag. Deriving `IsPointer` from the name keeps the flag and the rendered text from disagreeing. It also needs no new public surface, and it covers existing callers that already pass such names. So I read it from the name and document this on the string constructor's `name` parameter.

The declaration still takes precedence. If `Declaration` is set, the result stays exactly as today, even if the declaration's name happens to end in `*`. For name references, I trim trailing whitespace before looking at the last character, so `uint8 * ` counts as a pointer. A null name, possible through the public string constructor, gives false. So does the empty name from the parameterless constructor. Names like `Std_ReturnType` or `Dem_EventIdType` stay non-pointers, so the common callers see no difference. I avoid the string `EndsWith` overload, which is culture-sensitive by default. Checking the last char needs no extra import.

A test should pin down several cases. `"uint8*"` and `"const uint8 * "` give `IsPointer` true. `"uint8"`, the empty reference and a null name give false. A const variable of type `"uint8*"` renders with `uint8* const`. A pointer declaration reference still reports true, as before.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CCodeTypeReference"/> class.
         /// </summary>
-        /// <param name="name">The type name, e.g. <c>Std_ReturnType</c>.</param>
+        /// <param name="name">The type name, e.g. <c>Std_ReturnType</c>; a name ending in <c>*</c>, e.g. <c>const uint8*</c>, is a pointer type.</param>
         public CCodeTypeReference(string name)
         {
             this.name = name;
@@ -60,11 +60,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the type is a pointer type.
+        /// Gets a value indicating whether the type is a pointer type, either by a pointer type declaration
+        /// or, for a reference by name, by a name ending in <c>*</c>.
         /// </summary>
         internal bool IsPointer
         {
-            get { return this.Declaration is CCodePointerTypeDeclarationStatement; }
+            get
+            {
+                if (this.Declaration != null)
+                {
+                    return this.Declaration is CCodePointerTypeDeclarationStatement;
+                }
+
+                if (this.name == null)
+                {
+                    return false;
+                }
+
+                string trimmed = this.name.TrimEnd();
+                return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '*';
+            }
         }
 
         #endregion
